The level tests only ever exercise one side of the level's symmetric mechanics. Braking while steering is checked only when steering left. Throwing, detonating and restarting after a kill are checked only against the first target. The second target is aimed at once, and the test only counts grenades, never where they land. A bug that breaks steering right while braking, or that only handles the second target, would pass unnoticed. Both steering directions and both targets should be covered for braking drag, throwing, detonating and restarting.

The tests drive a real level through the host: axes, buttons, mouse and keys go in, then frames run and the state is read back. Several mechanics in the level come in mirrored pairs. There are two steering directions, and there are two targets that can be aimed at, blown up and counted towards "Targets: n/2". Each test walks only one path through each pair.

In the braking part of the steering test, the penguin brakes for three seconds and the drag is checked at two times the brake multiplier. Then it steers at -1 for a tenth of a second, and the drag is checked at three times. Steering at +1 while braking is never tried. Releasing the steer and letting the drag fall back is never checked either, because the test goes straight on to the control HUD. If the drag formula took the signed steer value instead of its magnitude, steering right would give 1 instead of 3 in those units, and nothing would catch it.

The target side has the same gap. The throw test aims at Target(1), waits a second and compares the grenade's position to the target's. It then aims at Target(2), presses Throw twice and only asserts that two grenades exist. Where the second grenade ends up is never looked at. The detonation test, and the restart test after a target is gone, both use ThrowAndDetonate(1) only. The targets are probably told apart by index somewhere in the level code. An off-by-one or a hard-coded first target there would slip past every current assertion.

I want each mirrored case as a parameterised case beside the test that already covers one side. I do not want to rewrite those tests into theories. The long scenario tests check many things in order, such as the HUD fade after braking and the checkpoint number after the first kill. Splitting them would loosen what they pin down, and turning them into theories would run the whole scenario twice for one differing step. A small theory per mechanic keeps the old checks as they are. It also names the case that fails: a report that shows the steer value -1 or the target 2 says at once which side broke.

The first theory is for drag. With the steer value as a float parameter, 1f and -1f, it boots level 3, brakes for three seconds and checks twice the multiplier. It then steers for 0.1 seconds and checks three times the multiplier. Finally it sets the steer back to 0 for another 0.1 seconds and expects twice the multiplier again. That last step is new for both directions. It pins down that the drag tracks the current steer input rather than latching the highest value seen. I use float literals in the InlineData so that the values bind straight to the float parameter that Host.Axis already takes, with no numeric conversion inside the test framework. I keep the same tolerance of three decimals that the existing drag checks use.

For an example, take a brake multiplier of m. With brake 1 and steer +1, the existing test never produces a number. Under the new theory the drag must read 3m after 0.1 seconds, and 2m again after the steer goes back to 0. With steer -1 the theory repeats what the existing test already expects, 3m. It also adds the return to 2m.

For the throw, I extend the existing test at its end. After the two grenades are counted, one more second runs. Then the test asserts that a grenade sits at Target(1)'s position and another at Target(2)'s. Two grenades already exist and one was thrown at each target, so this is the same kind of position check the test makes for the first grenade, applied to both. To keep that readable I add a small static helper next to Alpha and Sound. It takes a Vector3 and answers whether any grenade in the scene stands there, as Unity's Vector3 == judges it to within a tiny tolerance, using FindObjectsOfType and Linq's Any. It takes a position rather than the target itself because the test only reaches the target through its transform, so I do not need to assume the target's type.

Beside that, a theory over the target index boots, waits half a second, aims at the chosen target, throws and waits a second. It then checks that the single grenade stands on that target and can detonate. It also checks that the "Can't throw that far." message never showed. That pins down that both targets lie within throwing range from the start. The half-second wait copies the detonation test, which runs 0.5 seconds before its first ThrowAndDetonate. The one-second flight copies the existing throw test.

For detonation, a theory with the pairs (1, 2) and (2, 1) destroys one target and watches the other. Right after the frame, the counter must read "Targets: 1/2" whichever target went first. The DestructionScript must point at the target that was hit, and every mesh piece of that target must fly off faster than 1. After ten seconds the hit target and the DestructionScript must be gone, and the other target must still exist. That last check is the one the current test cannot make: with only Target(1) ever blown up, an explosion that took out both would go unnoticed until the level finished early.

I leave the checkpoint number out of this theory. The existing test shows that destroying Target(1) sets CurrentCheckPoint to 1. What destroying Target(2) first does to the checkpoint depends on how checkpoints are ordered in the scene, which probably follows the track rather than the target index. Asserting it would be a guess. I also leave out the speed of the other target's pieces, because those pieces may not have rigidbodies until a DestructionScript acts on them.

For restarting, a theory over the target index mirrors the second half of the restart test. It waits half a second, destroys the chosen target and keeps a reference to the player. It presses RestartLevel and then expects the old player object to be gone, both targets back, and level 3 loaded. The existing test reaches this state only through Target(1). That leaves open whether the "restart in place until a target is destroyed" rule counts any destroyed target or only the first.

Edge cases are mostly about timing. The grenade flight time may depend on distance. So I reuse the one-second wait that the existing test uses for Target(1), also for Target(2), and aim from the same starting moment for both targets. Assert.Null on a destroyed target already works in the detonation test, so Assert.NotNull on the surviving one reads the same way. Nothing in the existing tests changes except the added lines at the end of the throw test, and those only add checks after the last existing assertion.

None of this touches the game. It only adds cases, the one position helper, and one extra wait and one extra assertion. Every call it makes is one the file already uses in the same way: Boot, Host.Axis, Host.Run, Host.Frame, AimAt, Button, Shows, Find, Target and ThrowAndDetonate. So the shared LevelTest base needs no change.

@@ -5,6 +5,7 @@
 public class LevelTests : LevelTest {
 	static float Alpha(Component c) { return c.renderer.material.GetColor("_TintColor").a; }
 	static AudioSource Sound(string clip) { return Player.GetComponentsInChildren<AudioSource>().Single(s => s.clip != null && s.clip.name == clip); }
+	static bool GrenadeAt(Vector3 position) { return Object.FindObjectsOfType<Grenade>().Any(g => g.transform.position == position); }
 
 	[Fact]
 	public void SteerAndBrakeMoveThePenguinAndDriveItsEffects() {
@@ -39,6 +40,23 @@
 		Assert.Equal(0, Alpha(hud));
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SteeringWhileBrakingRaisesTheDragEitherWay(float steer) {
+		Boot(3);
+		Rigidbody body = Player.rigidbody;
+		Host.Axis("Brake", 1);
+		Host.Run(3);
+		Assert.Equal(2 * Blackboard.settings.brakeMultiplier, body.drag, 3);
+		Host.Axis("Steer", steer);
+		Host.Run(0.1f);
+		Assert.Equal(3 * Blackboard.settings.brakeMultiplier, body.drag, 3);
+		Host.Axis("Steer", 0);
+		Host.Run(0.1f);
+		Assert.Equal(2 * Blackboard.settings.brakeMultiplier, body.drag, 3);
+	}
+
 	[Fact]
 	public void ThrowSendsAGrenadeWhereThePointerMeetsTheIceOrTarget() {
 		Boot(3);
@@ -63,6 +81,23 @@
 		Button("Throw");
 		Button("Throw");
 		Assert.Equal(2, Object.FindObjectsOfType<Grenade>().Length);
+		Host.Run(1);
+		Assert.True(GrenadeAt(Target(1).transform.position) && GrenadeAt(Target(2).transform.position));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ThrowLandsOnWhicheverTargetIsAimedAt(int target) {
+		Boot(3);
+		Host.Run(0.5f);
+		AimAt(Target(target));
+		Button("Throw");
+		Host.Run(1);
+		Grenade grenade = Find<Grenade>();
+		Assert.Equal(Target(target).transform.position, grenade.transform.position);
+		Assert.True(grenade.CanDetonate);
+		Assert.False(Shows("Message: Can't throw that far."));
 	}
 
 	[Fact]
@@ -86,6 +121,23 @@
 		Assert.Empty(Object.FindObjectsOfType<ExplosionScript>());
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void DetonatingEitherTargetLeavesTheOtherStanding(int target, int other) {
+		Boot(3);
+		Host.Run(0.5f);
+		ThrowAndDetonate(target);
+		Host.Frame();
+		Assert.True(Shows("Targets: 1/2"));
+		Assert.True(Find<DestructionScript>().target == Target(target));
+		Assert.All(Target(target).GetComponentsInChildren<MeshFilter>(), piece => Assert.True(piece.rigidbody.velocity.magnitude > 1));
+		Host.Run(10);
+		Assert.Null(Target(target));
+		Assert.NotNull(Target(other));
+		Assert.Null(Find<DestructionScript>());
+	}
+
 	[Fact]
 	public void DyingInTheWaterWaitsForTheCurrentCheckPoint() {
 		Boot(3);
@@ -116,6 +168,20 @@
 		Assert.True(Blackboard.ghostManager.currentlyRecording);
 
 		ThrowAndDetonate(1);
+		PlayerCharacter player = Player;
+		Button("RestartLevel");
+		Assert.False(player);
+		Assert.Equal(2, Blackboard.targetScript.targets.Count);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RestartLevelReloadsOnceEitherTargetIsDestroyed(int target) {
+		Boot(3);
+		Host.Run(0.5f);
+		ThrowAndDetonate(target);
 		PlayerCharacter player = Player;
 		Button("RestartLevel");
 		Assert.False(player);
